The stat list on the character setup panel needs rework. When a bonus is below zero, the row prints a doubled sign such as "(+-20)", which looks broken to the player. Opening the panel also works out the complete stat list five times, once per equipment slot, although only the last result stays on screen. The ten rows are spelled out separately, so they can easily drift apart. Negative bonuses should read "(-20)", or "(-20%)" for percentages, and opening should compute the stats once. All other texts, the row order and refreshing a single slot must stay as they are.

The setup panel fills ten stat rows, and each row is its own group of four statements in UpdateState: read the total, read the base, write the base label, write the bonus label. The groups differ only in the stat they read and in whether the value is a plain number or a percentage. Everything else is repeated ten times, including the index, which appears twice per group.

The visible fault is in the bonus text. Every row glues a literal "(+" in front of the difference between total and base. That is right while the difference is zero or more. When the total is lower than the base, the integer brings its own minus sign and both signs end up in the label.

Take physical attack with a base of 100 and a total of 130. The present lines give "100" and "(+30)", and that must not change. With the same base and a total of 80, the difference is -20 and the present lines give "(+-20)". With the new lines the label reads "(-20)". A percent row with a base of 10 and a total of 7 goes from "(+-3%)" to "(-3%)" in the same way.

I do not know which items or effects push a stat below its base today; that depends on game data and still has to be checked. The code has no clamp on the difference, though, so the label should be able to state whatever the two snapshots say. Clamping to zero would be the wrong answer, because it would hide a real penalty from the player.

The second problem is the amount of work on opening. Show calls UpdateWearing for ARMOR, WEAPON, MAIN, SUB_1 and SUB_2, and each of those calls ends in UpdateState. So the snapshots are taken and every label is written five times in a row within one call of Show. The first four results are overwritten before anything can be drawn, which makes them pure waste.

UpdateWearing itself cannot simply stop refreshing the stats. The enchant result screen calls it for ARMOR and WEAPON, the unequip request calls it for the slot that was emptied, and the card panel calls it too. Those callers rely on one call updating both the icon and the numbers. I therefore keep UpdateWearing public with the same effect and move the icon half into a private UpdateWearingIcon. Show uses the private half for its five slots and then calls UpdateState once.

A flag parameter on UpdateWearing to suppress the stat refresh would be the other obvious route. I prefer the split, because a bare boolean at five call sites says little, and forgetting it on one of them would quietly bring the repeated work back. With two methods, the names tell which one touches the stats.

The position of the single UpdateState call matters slightly. I place it straight after the fifth slot and before UpdateSkillSlot, which is where the last of the five refreshes happens now. The labels therefore end up with the same contents at the same point, and whatever follows in Show finds the panel in the state it finds today.

For the rows, I could correct the sign in each of the ten groups and leave the rest alone. That would mean ten copies of a conditional, and the next stat would need an eleventh. A table suits this better: s_StatusRows lists the stat type and whether it is a percentage, in display order, and one loop does the writing. The position in the table is the label index, so the base label and the bonus label of a row can no longer point at different stats.

The order of the table is the part that needs care, because the label arrays are public and are probably wired up in the scene. The entries have to follow the present indices exactly: attack, defense and HP at 0 to 2, then critical probability, attack speed, move speed, skill cool time, life restore, awake absorb and critical life absorb at 3 to 9. The requirement on array length is unchanged, since ten entries are still written. The comment on the arrays now refers to the table instead of repeating the list.

The reading of values moves into GetStatusPoint and keeps both present rules. Percent rows go through GetValueToPercent and are rounded to zero decimals before the cast. The others use GetValue with the integer conversion. HP currently assigns GetValue straight to an int without that conversion, which shows the result already converts to int implicitly, so sending HP through System.Convert.ToInt32 like its two neighbours gives the same number.

The bonus is still the difference of the two rounded values and not a rounded difference. If the total rounds to 13 and the base to 5, the row says "5%" and "(+8%)", and the two labels add up to the rounded total. Rounding the raw difference instead could sometimes give 7 and make the panel look as if it cannot add, so I leave that order alone.

Zero deserves a decision of its own. An unchanged stat reads "(+0)" or "(+0%)" today, and GetBonusText keeps that by dropping the plus only when the bonus is strictly below zero. Hiding the label at zero might look tidier, but it is a different design choice and nobody needs it in order to get correct signs.

A test should pin the bonus text for a positive, a zero and a negative difference, each for a plain and a percent row, and check that each of the ten indices shows the stat it shows now. It should also confirm that opening the panel takes the stat snapshots once and that UpdateWearing on a single slot still refreshes the numbers afterwards. In the running game, unequipping a jinn while the panel is open covers that last point, because it exercises the public method and not the path through Show.

@@ -1,8 +1,8 @@
 /*
  * Drives the lobby character-setup panel. It shows fame, level and experience, total point, ten
  * stat rows split into base value and bonus, equipped-item icons, skill slots and jinn slot-change
- * controls. Show builds the icons once and refreshes each equip slot, which recalculates the stats
- * each time. It then refreshes the skill slots and loads the character model; OnEnable switches
+ * controls. Show builds the icons once, refreshes each equip slot and recalculates the stats once
+ * after them. It then refreshes the skill slots and loads the character model; OnEnable switches
  * the lobby camera and BN_Close restores it. Icon taps send weapons and armor to a wearing-info
  * panel, while jinn use a select-then-confirm flow. The selected jinn, m_jinnSelect, is shared by
  * BN_Icon, BN_Info_Jinn, BN_SlotChange_Jinn and the BN_ChangeJinns handlers, which send equip or
@@ -13,9 +13,9 @@
 public class UI_SetUp : MonoBehaviour
 {
 	/// <summary>
-	/// Parallel arrays written by UpdateState: index 0 physical attack, 1 physical defense, 2 HP, 3
-	/// to 9 percent stats; each needs at least ten entries, with m_laStatus holding the base value
-	/// and m_laStatus_Add the bonus.
+	/// Parallel arrays written by UpdateState in the order of s_StatusRows; each needs at least as
+	/// many entries as that table, with m_laStatus holding the base value and m_laStatus_Add the
+	/// bonus.
 	/// </summary>
 	public UILabel[]	m_laStatus;
 	public UILabel[]	m_laStatus_Add;
@@ -67,6 +67,36 @@
 	public GameObject[]		m_objTotalPoint;
 	public PsdLayerSpriteFont[]	m_laTotalPoint;
 
+	struct StatusRow
+	{
+		public readonly DefineNGCGamePlay.STATUS_TYPE	m_eType;
+		public readonly bool		m_bPercent;
+
+		public StatusRow( DefineNGCGamePlay.STATUS_TYPE eType, bool bPercent )
+		{
+			m_eType = eType;
+			m_bPercent = bPercent;
+		}
+	}
+
+	/// <summary>
+	/// Stat rows in display order. The position here is the index into m_laStatus and
+	/// m_laStatus_Add, so the order must match the labels of the panel.
+	/// </summary>
+	static readonly StatusRow[] s_StatusRows = new StatusRow[]
+	{
+		new StatusRow( DefineNGCGamePlay.STATUS_TYPE.PHYSICAL_ATTACK, false ),
+		new StatusRow( DefineNGCGamePlay.STATUS_TYPE.PHYSICAL_DEFENSE, false ),
+		new StatusRow( DefineNGCGamePlay.STATUS_TYPE.HP, false ),
+		new StatusRow( DefineNGCGamePlay.STATUS_TYPE.CRITICAL_PROBABILITY_PER, true ),
+		new StatusRow( DefineNGCGamePlay.STATUS_TYPE.ATTACK_SPEED_PER, true ),
+		new StatusRow( DefineNGCGamePlay.STATUS_TYPE.MOVE_SPEED_PER, true ),
+		new StatusRow( DefineNGCGamePlay.STATUS_TYPE.DECREASE_SKILL_COOL_TIME_PER, true ),
+		new StatusRow( DefineNGCGamePlay.STATUS_TYPE.RESTORE_LIFE_PER_SECOND_PER, true ),
+		new StatusRow( DefineNGCGamePlay.STATUS_TYPE.AWAKE_ADD_ABSORB_RATE_PER, true ),
+		new StatusRow( DefineNGCGamePlay.STATUS_TYPE.CRITICAL_ABSORB_LIFE_PER, true )
+	};
+
 	/// <summary>
 	/// Hides any open slot-change popup left from the last visit before pointing the lobby camera
 	/// at the setup view.
@@ -82,6 +112,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Percent stats go through GetValueToPercent and are rounded to zero decimals before the int
+	/// cast, so base and bonus are whole percentages.
+	/// </summary>
+	static int GetStatusPoint( NGCStatus status, StatusRow row )
+	{
+		if( row.m_bPercent )
+		{
+			return (int)SolriRel.MyMath.Rounding( status.GetValueToPercent( row.m_eType ), 0 );
+		}
+
+		return System.Convert.ToInt32( status.GetValue( row.m_eType ) );
+	}
+
+	static string GetPointText( int iPoint, bool bPercent )
+	{
+		return bPercent ? iPoint.ToString()+"%" : iPoint.ToString();
+	}
+
+	/// <summary>
+	/// A negative bonus already carries its own sign, so only zero and above get the plus.
+	/// </summary>
+	static string GetBonusText( int iBonus, bool bPercent )
+	{
+		return ( iBonus < 0 ? "(" : "(+" )+GetPointText( iBonus, bPercent )+")";
+	}
+
 	public void UpdateState()
 	{
 		m_laFame.text = SolriRel.FLLocalizeMgr.Instance.Find((int)DefineBuiltInTextID.Character_Fame_Now, NGCCharacterMgr.Instance.ChaInfo.Fame.ToString() );
@@ -104,62 +161,15 @@
 		NGCStatus statusDefault = new NGCStatus();
 		NGCCharacterMgr.Instance.ChaInfo.UnitStatus.GetUIDefaultStatus( statusDefault );
 		
-		int iPointTotal = System.Convert.ToInt32( statusTotal.GetValue(DefineNGCGamePlay.STATUS_TYPE.PHYSICAL_ATTACK) );
-		int iPointDefault = System.Convert.ToInt32( statusDefault.GetValue(DefineNGCGamePlay.STATUS_TYPE.PHYSICAL_ATTACK) );
-		m_laStatus[0].text = iPointDefault.ToString();
-		m_laStatus_Add[0].text = "(+"+(iPointTotal-iPointDefault)+")";
-
-		
-		iPointTotal = System.Convert.ToInt32( statusTotal.GetValue(DefineNGCGamePlay.STATUS_TYPE.PHYSICAL_DEFENSE) );
-		iPointDefault = System.Convert.ToInt32( statusDefault.GetValue(DefineNGCGamePlay.STATUS_TYPE.PHYSICAL_DEFENSE) );
-		m_laStatus[1].text = iPointDefault.ToString();
-		m_laStatus_Add[1].text = "(+"+(iPointTotal-iPointDefault)+")";
-		
-		iPointTotal = statusTotal.GetValue(DefineNGCGamePlay.STATUS_TYPE.HP);
-		iPointDefault = statusDefault.GetValue(DefineNGCGamePlay.STATUS_TYPE.HP);
-		m_laStatus[2].text = iPointDefault.ToString();
-		m_laStatus_Add[2].text = "(+"+(iPointTotal-iPointDefault)+")";
-
-		
-		// Percent stats go through GetValueToPercent and are rounded to zero decimals before the
-		// int cast, so base and bonus are whole percentages.
-		iPointTotal = (int)SolriRel.MyMath.Rounding( statusTotal.GetValueToPercent(DefineNGCGamePlay.STATUS_TYPE.CRITICAL_PROBABILITY_PER), 0 );
-		iPointDefault = (int)SolriRel.MyMath.Rounding( statusDefault.GetValueToPercent(DefineNGCGamePlay.STATUS_TYPE.CRITICAL_PROBABILITY_PER), 0 );
-		m_laStatus[3].text = iPointDefault.ToString()+"%";
-		m_laStatus_Add[3].text = "(+"+(iPointTotal-iPointDefault)+"%)";
-		
-		
-		iPointTotal = (int)SolriRel.MyMath.Rounding( statusTotal.GetValueToPercent( DefineNGCGamePlay.STATUS_TYPE.ATTACK_SPEED_PER), 0 );
-		iPointDefault = (int)SolriRel.MyMath.Rounding( statusDefault.GetValueToPercent(DefineNGCGamePlay.STATUS_TYPE.ATTACK_SPEED_PER), 0 );
-		m_laStatus[4].text = iPointDefault.ToString()+"%";
-		m_laStatus_Add[4].text = "(+"+(iPointTotal-iPointDefault)+"%)";
-
-		
-		iPointTotal = (int)SolriRel.MyMath.Rounding( statusTotal.GetValueToPercent( DefineNGCGamePlay.STATUS_TYPE.MOVE_SPEED_PER), 0 );
-		iPointDefault = (int)SolriRel.MyMath.Rounding( statusDefault.GetValueToPercent(DefineNGCGamePlay.STATUS_TYPE.MOVE_SPEED_PER), 0 );
-		m_laStatus[5].text = iPointDefault.ToString()+"%";
-		m_laStatus_Add[5].text = "(+"+(iPointTotal-iPointDefault)+"%)";
-		
-		iPointTotal = (int)SolriRel.MyMath.Rounding( statusTotal.GetValueToPercent( DefineNGCGamePlay.STATUS_TYPE.DECREASE_SKILL_COOL_TIME_PER), 0 );
-		iPointDefault = (int)SolriRel.MyMath.Rounding( statusDefault.GetValueToPercent(DefineNGCGamePlay.STATUS_TYPE.DECREASE_SKILL_COOL_TIME_PER), 0 );
-		m_laStatus[6].text = iPointDefault.ToString()+"%";
-		m_laStatus_Add[6].text = "(+"+(iPointTotal-iPointDefault)+"%)";
-
-		
-		iPointTotal = (int)SolriRel.MyMath.Rounding( statusTotal.GetValueToPercent( DefineNGCGamePlay.STATUS_TYPE.RESTORE_LIFE_PER_SECOND_PER), 0 );
-		iPointDefault = (int)SolriRel.MyMath.Rounding( statusDefault.GetValueToPercent(DefineNGCGamePlay.STATUS_TYPE.RESTORE_LIFE_PER_SECOND_PER), 0 );
-		m_laStatus[7].text = iPointDefault.ToString()+"%";
-		m_laStatus_Add[7].text = "(+"+(iPointTotal-iPointDefault)+"%)";
-		
-		iPointTotal = (int)SolriRel.MyMath.Rounding( statusTotal.GetValueToPercent( DefineNGCGamePlay.STATUS_TYPE.AWAKE_ADD_ABSORB_RATE_PER), 0 );
-		iPointDefault = (int)SolriRel.MyMath.Rounding( statusDefault.GetValueToPercent(DefineNGCGamePlay.STATUS_TYPE.AWAKE_ADD_ABSORB_RATE_PER), 0 );
-		m_laStatus[8].text = iPointDefault.ToString()+"%";
-		m_laStatus_Add[8].text = "(+"+(iPointTotal-iPointDefault)+"%)";
-		
-		iPointTotal = (int)SolriRel.MyMath.Rounding( statusTotal.GetValueToPercent( DefineNGCGamePlay.STATUS_TYPE.CRITICAL_ABSORB_LIFE_PER), 0 );
-		iPointDefault = (int)SolriRel.MyMath.Rounding( statusDefault.GetValueToPercent(DefineNGCGamePlay.STATUS_TYPE.CRITICAL_ABSORB_LIFE_PER), 0 );
-		m_laStatus[9].text = iPointDefault.ToString()+"%";
-		m_laStatus_Add[9].text = "(+"+(iPointTotal-iPointDefault)+"%)";
+		for( int i=0; i<s_StatusRows.Length; ++i )
+		{
+			StatusRow row = s_StatusRows[i];
+			int iPointTotal = GetStatusPoint( statusTotal, row );
+			int iPointDefault = GetStatusPoint( statusDefault, row );
+
+			m_laStatus[i].text = GetPointText( iPointDefault, row.m_bPercent );
+			m_laStatus_Add[i].text = GetBonusText( iPointTotal-iPointDefault, row.m_bPercent );
+		}
 	}
 	
 	public void Show()
@@ -192,13 +202,14 @@
 			m_scIcon[1].transform.localPosition = new Vector3(-186.0f,-282.0f); //amor
 		}
 
-		// Must run after the icons exist; each call also reruns UpdateState. None of these five
-		// types may map to index 2, which stays null.
-		UpdateWearing(DefineNGCGamePlay.EQUIP_TYPE.ARMOR);
-		UpdateWearing(DefineNGCGamePlay.EQUIP_TYPE.WEAPON);
-		UpdateWearing(DefineNGCGamePlay.EQUIP_TYPE.MAIN);
-		UpdateWearing(DefineNGCGamePlay.EQUIP_TYPE.SUB_1);
-		UpdateWearing(DefineNGCGamePlay.EQUIP_TYPE.SUB_2);
+		// Must run after the icons exist. None of these five types may map to index 2, which stays
+		// null. The stats cover all slots, so they are refreshed once at the end.
+		UpdateWearingIcon(DefineNGCGamePlay.EQUIP_TYPE.ARMOR);
+		UpdateWearingIcon(DefineNGCGamePlay.EQUIP_TYPE.WEAPON);
+		UpdateWearingIcon(DefineNGCGamePlay.EQUIP_TYPE.MAIN);
+		UpdateWearingIcon(DefineNGCGamePlay.EQUIP_TYPE.SUB_1);
+		UpdateWearingIcon(DefineNGCGamePlay.EQUIP_TYPE.SUB_2);
+		UpdateState();
 		UpdateSkillSlot();
 		SetModel();
 		
@@ -243,10 +254,19 @@
 	}
 	
 	/// <summary>
+	/// Refreshes the icon of one slot and then the stats, whether or not the slot is occupied.
+	/// </summary>
+	public void UpdateWearing( DefineNGCGamePlay.EQUIP_TYPE eType )
+	{
+		UpdateWearingIcon( eType );
+		UpdateState();
+	}
+
+	/// <summary>
 	/// An empty slot hides its icon; an occupied one is initialised with BN_Icon as its tap
-	/// handler. Stats are refreshed either way.
-	/// </summary>
-	public void UpdateWearing( DefineNGCGamePlay.EQUIP_TYPE eType )
+	/// handler. Stats are left to the caller.
+	/// </summary>
+	void UpdateWearingIcon( DefineNGCGamePlay.EQUIP_TYPE eType )
 	{
 		NGCItemEquip ItemWear = NGCCharacterMgr.Instance.ChaEquip.GetEquipItem( eType );
 		
@@ -259,8 +279,6 @@
 			m_scIcon[(int)eType].gameObject.SetActive( true );
 			m_scIcon[(int)eType].init( ItemWear, BN_Icon, false );
 		}
-
-		UpdateState();
 	}
 	
 	/// <summary>
